The queue tests show that a seventeenth waiting request is refused. Nothing shows that the limit of sixteen applies only to requests waiting at one time. If a queue that has once been full stayed closed to new requests, a dialog would lose every later request, and no test would catch it. Add a case that fills the queue, lets it drain, and then expects a new request to be accepted and answered.

SixteenWaitingRequestsAtMostAndStopDropsThem fills the ProducerConsumerQueue behind a busy worker. A request to unit 7 keeps the worker busy for its timeout. Sixteen reads are then accepted, and the seventeenth makes EnqueRequest return false. The test then calls Close at once, so the sixteen accepted reads are dropped and never answered. It therefore pins down the refusal but says nothing about what happens once the queue empties again. The limit could be a count of requests waiting now or a count of requests ever queued. An implementation that only ever increments its counter, or that stays in a "full" state after one refusal, would still pass today.

I want a separate test rather than an extension of the existing one. That test's whole point is that Close drops the waiting requests without calling their callbacks, and it asserts replies is 0. Letting them drain there would contradict that. The new case uses the same Queue and Read helpers and the same unit 7 trick with the 200 ms pause, so the blocking request is off the queue before the sixteen are counted. This time the sixteen reads of register 65000 on unit 1 run to completion. Their good reply callback counts them and sets a drained event on the sixteenth. The worker is single, so the plain increment in the callback has no race, in the same way the existing tests count.

Once drained fires, nothing is waiting. The sixteenth callback runs on the worker after that request has been taken off the queue. A fresh EnqueRequest must then return true, and its reply must arrive. Under the present test suite, an implementation whose limit never resets passes everything. Under the new case, that second EnqueRequest returns false, and the assert fails with a message naming the drained queue. With a correct queue, the run gives sixteen replies, then true, then one more reply. Finally, Close and an equality check that replies is exactly 16 confirm that no accepted read was answered more than once.

For edge cases: the blocking request and the refused one pass null for every callback, which Read allows. The unit 7 request therefore only occupies the worker through its timeout and its retries, well inside the 10 s waits. The refused request carries no callback, so if the queue ran it anyway by mistake, it could not disturb the count. The count check therefore could not catch it.

The file's opening comment describes what the queue tests cover. I extend its sentence about the ProducerConsumerQueue to say that it holds at most sixteen waiting requests and takes more once they are answered. That way the header matches the cases below it. No helper or existing assert changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the Modbus client stack against the device simulator on loopback. It covers
  * ModbusClientApp and ModbusClient as the dialogs use them, and the ProducerConsumerQueue that
- * runs requests one at a time on a master. Requests to unit 7 are expected to time out, since
+ * runs requests one at a time on a master, holding at most sixteen waiting ones and taking more
+ * once they are answered. Requests to unit 7 are expected to time out, since
  * Device sets the simulator up for unit 1. A read of ten registers from 65530 runs past the last
  * address and comes back as exception 2, while a read of 65000 from unit 1 is answered. The last
  * tests drop the link, by stopping the simulator or its serial pseudo-terminals, and check what
@@ -154,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// The limit of sixteen counts requests that wait, not requests ever queued: once the
+        /// waiting ones are answered, the queue takes requests again.
+        /// </summary>
+        [Fact]
+        public void AQueueThatWasFullTakesRequestsAgainOnceItDrains()
+        {
+            using (Device device = new Device())
+            {
+                ProducerConsumerQueue queue = Queue(device);
+                int replies = 0;
+                ManualResetEvent drained = new ManualResetEvent(false);
+                ManualResetEvent again = new ManualResetEvent(false);
+                // As above, unit 7 keeps the worker busy while the sixteen are queued and the
+                // seventeenth is refused.
+                Assert.True(queue.EnqueRequest(Read(7, 65000, 1, null, null, null)));
+                Thread.Sleep(200);
+                for (int i = 0; i < 16; i++)
+                {
+                    Assert.True(queue.EnqueRequest(Read(1, 65000, 1, (sender, e) => { if (++replies == 16) drained.Set(); }, null, null)));
+                }
+                Assert.False(queue.EnqueRequest(Read(1, 65000, 1, null, null, null)));
+                Assert.True(drained.WaitOne(10000), "The waiting requests were not answered.");
+                // With nothing waiting, a new request is taken and answered.
+                Assert.True(queue.EnqueRequest(Read(1, 65000, 1, (sender, e) => again.Set(), null, null)), "The drained queue refused a request.");
+                Assert.True(again.WaitOne(10000), "No reply after the queue drained.");
+                queue.Close();
+                Assert.Equal(16, replies);
+            }
+        }
+
         [Fact]
         public void TimeoutsAndSlaveExceptionsGoToTheirCallbacks()
         {
